The eco bar's easing speeds are fixed in the code: the shown percent always rises at 0.5 divided by the tree count per second and falls at 1 divided by the tree count. A level cannot make the bar react faster or slower, and there is no way to have it jump straight to the current tree target, for example at the start of a level or after a large change. I want the rise and fall speeds to be adjustable per bar, with today's speeds as the default. I also want a way to jump the display to the target once without easing.

Today `update` works out a destination from `getEcoPercent(TreeController.getTreeCount())`, which is the tree count clamped at `iA` and divided by `iA`. It then moves `fEchoPercent` toward that destination. Going up, the step is `0.5f / TreeController.getTreeCount() * time`. Going down, it is `1.0f / TreeController.getTreeCount() * time`. Both branches clamp to the destination so the value never overshoots. The two constants are literals in the middle of the method, so the only way to change how the bar feels is to change the class for every level at once.

That matters because `getEcoPercent()` is not only drawn. The level feeds it to the sky, the music state, an emit delay and the factory colour lerp. How quickly it follows the trees therefore sets how quickly the whole scene reacts. A designer tuning one level, or a mode that wants an instant response, has no control over it. The level also calls `reset()` and then `update` each frame, so after a reset the display always crawls up from zero. Nothing lets a caller start from the real target.

I keep the rates as two float fields, `fRiseRate` and `fFallRate`. They start from public constants `DefaultRiseRate = 0.5f` and `DefaultFallRate = 1.0f`, so a bar that never calls the new setter behaves exactly as now. `setEaseRates(rise, fall)` sets both, and `getRiseRate` and `getFallRate` read them back. I keep the division by tree count rather than switching to a flat per-second rate. The existing comment describes that scaling as the intended behaviour, and changing it would shift every level's feel even at default settings. The rate only replaces the numerator.

A rate of zero or less means "snap" for that direction. I considered a separate boolean flag, but that would mean two settings that can disagree, and a non-positive rate has no sensible easing meaning anyway. The check also guards the division. With zero trees and a fall rate of 0, the step would be 0/0 = NaN. Under the new condition `fFallRate > 0 && ...`, the short circuit sends that case straight to `fEchoPercent = destination` without relying on NaN comparisons.

For the one-off jump, `snapToTarget()` sets `fEchoPercent` to `getEcoPercent(TreeController.getTreeCount())`. That is the same destination `update` aims for, so the two never disagree about the target. I leave `reset()` as it is. It still zeroes the percent and does not touch the rates, because the level relies on that and because rates are a setting of the bar, not per-run state. A caller that wants the bar to start at the real value can call `snapToTarget()` right after `reset()`.

The branch structure in `update` barely changes. In the rise branch the step becomes `fRiseRate / TreeController.getTreeCount() * time`, and the condition becomes `fRiseRate > 0 && fEchoPercent + incAmount < destination`. The fall branch mirrors it with `fFallRate` and the `>` test. When the condition fails, the existing else assigns the destination, so a non-positive rate and the overshoot clamp share one path. The doc comment on `update` named the fixed 0.5 and "twice as fast", so I rewrite it to speak of the rise and fall rates, give the defaults, and mention the snap case.

Some values. Take `iA` = 20, 10 trees and `fEchoPercent` at 0, so the destination is 0.5. With defaults, one second of `time` gives 0.5 / 10 × 1 = 0.05, the same as today, and the bar reaches 0.5 after ten seconds. After `setEaseRates(2, 4)` the same second gives 2 / 10 = 0.2, and the bar arrives in 2.5 seconds. After `setEaseRates(0, 1)` the first update sets `fEchoPercent` straight to 0.5. Going down, say the trees drop to 5 with `fEchoPercent` at 0.5. The destination is 0.25 and the default step is 1 / 5 = 0.2 per second, exactly as now.

One edge case is worth noting. With zero trees and a positive fall rate, the step is still 1 / 0 = infinity, as it is today. `fEchoPercent - infinity > destination` is false, so the value lands on 0. That matches current behaviour and needs no change. The rise branch cannot run with zero trees, because the destination is then 0 and the percent never goes below 0. A NaN rate fails both comparisons and also ends in the else, so it snaps rather than corrupting the percent.

Nothing the level does today changes. It never calls the setter, so the defaults keep every current caller's output identical. `getGrade` and `getMarkerPos` are untouched, and the test that checks grades for counts 0 to 5 is unaffected. No stored format depends on these values: grades are saved as strings from `getGrade`, and the percent itself is not persisted.

A test should pin down that a fresh bar steps by 0.5 / trees when rising and 1 / trees when falling. It should check that custom rates scale the step proportionally and that a rate of 0 reaches the destination in one update without overshoot. It should also check that `snapToTarget` makes `getEcoPercent()` equal the clamped count / `iA`. These tests probably need `TreeController` to be put into a known tree count first, which still has to be checked against how that controller is set up in the existing tests.

@@ -11,6 +11,16 @@
         Sprite sMarker;
         int iF, iD, iC, iB, iA;
         float fEchoPercent = 0;
+
+        /// <summary>
+        /// Default easing rates: the shown percent rises at 0.5 / trees per second and falls at
+        /// 1 / trees per second.
+        /// </summary>
+        public const float DefaultRiseRate = 0.5f;
+        public const float DefaultFallRate = 1.0f;
+
+        float fRiseRate = DefaultRiseRate;
+        float fFallRate = DefaultFallRate;
 
         public EcoBar()
         {
@@ -85,9 +95,39 @@
         }
 
         /// <summary>
-        /// Eases the shown percent toward the tree target instead of jumping. It rises at 0.5 /
-        /// trees per second and falls twice as fast; with 10 trees it climbs 0.05 per second. Each
-        /// branch stops at the target so it never overshoots.
+        /// Sets how quickly the shown percent follows the trees. Both rates are per second and are
+        /// divided by the tree count; the defaults are 0.5 to rise and 1 to fall. A rate of zero or
+        /// less makes that direction jump straight to the target. reset() leaves the rates alone.
+        /// </summary>
+        public void setEaseRates(float rise, float fall)
+        {
+            fRiseRate = rise;
+            fFallRate = fall;
+        }
+
+        public float getRiseRate()
+        {
+            return fRiseRate;
+        }
+
+        public float getFallRate()
+        {
+            return fFallRate;
+        }
+
+        /// <summary>
+        /// Jumps the shown percent straight to the tree target, skipping the easing once.
+        /// </summary>
+        public void snapToTarget()
+        {
+            fEchoPercent = getEcoPercent(TreeController.getTreeCount());
+        }
+
+        /// <summary>
+        /// Eases the shown percent toward the tree target instead of jumping. It rises at the rise
+        /// rate / trees per second and falls at the fall rate / trees per second; with the default
+        /// rates (0.5 and 1) and 10 trees it climbs 0.05 per second. A rate of zero or less jumps
+        /// straight to the target. Each branch stops at the target so it never overshoots.
         /// </summary>
         public void update(float time)
         {
@@ -95,9 +135,9 @@
 
             if (fEchoPercent < destination)
             {
-                float incAmount = 0.5f / TreeController.getTreeCount() * time;
+                float incAmount = fRiseRate / TreeController.getTreeCount() * time;
 
-                if (fEchoPercent + incAmount < destination)
+                if (fRiseRate > 0 && fEchoPercent + incAmount < destination)
                     fEchoPercent += incAmount;
 
                 else
@@ -106,9 +146,9 @@
 
             else if (fEchoPercent > destination)
             {
-                float incAmount = 1.0f / TreeController.getTreeCount() * time;
+                float incAmount = fFallRate / TreeController.getTreeCount() * time;
 
-                if (fEchoPercent - incAmount > destination)
+                if (fFallRate > 0 && fEchoPercent - incAmount > destination)
                     fEchoPercent -= incAmount;
 
                 else
